After a battle, the level-up overlay makes the player sit through the whole account-panel delay before the level-up step appears, and tapping does nothing. Let a tap on the background end that wait and go straight to the level-up step. Taps in the first 10 frames after opening should be ignored, so a leftover battle tap does not skip anything. The step must open at most once per opening, whether by tap or by timer. Closing during the wait must cancel it, and reopening must start a fresh wait that an earlier one cannot cut short.

Today Load goes from the account panel to the level-up step along one path only. It waits 10 frames through MonoMainScene.FrameUpdate, then starts a GTimer for AniTime, and the timer's callback calls uiLvUp.Load with the user's level. Nothing the player does can shorten that. Someone who has read the account panel in a moment still waits for the timer.

The class already has a click handler for the background, but it is no help as it stands. Load does not bind it, so it probably never runs, and its body calls onLvUpBack directly. That would jump past the level-up step instead of bringing it forward. The binding is a good starting point, but it needs a different action behind it: the same hand-over that the timer performs.

Adding a second way to hand over raises a problem the present code never had to face. After a tap, the timer is still running and will fire. If both paths simply called uiLvUp.Load, the step would open once on the tap and again when the timer expired, possibly while the player is already in it. So the overlay has to remember where it stands. I want four stages: idle, opening, waiting and handed over. The hand-over is allowed only from the waiting stage and leaves that stage before doing anything else, so whichever path arrives second finds nothing to do.

The opening stage covers the first 10 frames. I could accept taps there too, but a player is often still tapping when the battle ends, and one of those taps would skip the account panel before it is properly seen. Remembering an early tap and acting on it once the frames have passed has the same flaw. Ignoring it costs the player one more tap at most, and the timer still runs if they do nothing.

A stage alone is not enough, because callbacks outlive the opening that created them. Suppose the overlay is opened, closed and opened again before the first timer expires. The second opening reaches the waiting stage, then the first timer fires, sees a waiting overlay and ends the wait early. Skipping makes this more likely, since a quick player gets through the overlay sooner and can leave old timers behind. I therefore number each Load and let both delayed callbacks capture their own number. A callback acts only when its number is the latest and the stage is the one it expects.

Cancelling the GTimer itself would be the more direct route. The call here ignores whatever AddTimer may return, though, and I would have to check what the timer class offers before relying on it. Comparing a number needs nothing from GTimer or from FrameUpdate, and it covers the frame delay and the timer in the same way. The cost is that a stale timer still fires once and returns, which is negligible.

Take a level 12 user, with AniTime at 2000 in whatever unit the timer counts, and a tap halfway through. At present the tap has no effect and uiLvUp.Load receives 12 when the timer expires. With the new code, the first Load gets number 1, the frame callback moves the stage to waiting, and the tap hands over 12 at once. When the timer expires it still holds number 1, but the stage is handed over, so it returns without calling anything. Without a tap, the timer finds number 1 and the waiting stage and hands over 12 exactly as before.

Now take open, close, open, with the first timer still running. At present both timers call uiLvUp.Load, the first of them in the middle of the second wait. With the new code, the first callback holds 1 while the current number is 2, so it does nothing, and only the second timer or a tap opens the step. Two calls to Load with no Close between them behave the same way: the later one replaces the earlier.

Close needs its own part in this. Its hide goes through Show, and uiLvUp.Close runs only when that hide completes. If a pending timer fires after that, the level-up step opens in an overlay that has already gone. Setting the stage back to idle at the top of Close, rather than in the completion callback, means that neither the timer nor a tap can open the step while the overlay is fading. The rest of Close, including the background choice at level 40, has no reason to change.

For the binding, I want the tap to work on both gameObject and goMask. The mask is switched on by Load and probably covers the overlay, so it may well receive the click before the root object does. Both need a collider for UIEventListener to hear anything, and that has to be checked in the prefab. Should one tap somehow reach both, the stage makes the second call harmless.

Load binds on every opening, so the handler must not pile up. Plain assignment would avoid that, but it would also wipe any click handler that other code has put on the mask. Removing my handler and then adding it keeps exactly one copy and leaves other handlers alone. The old handler's debug message goes away with the body it belonged to, as the tap now has a visible effect.

The account panel's scale check moves along with the hand-over, so it applies to both paths. If a tap comes while the panel is at 0.5, it snaps to 1, just as the timer would make it do, whereas 0.95 is left alone. If the account tween is still playing at that moment, it may go on writing the scale for a few frames and should then settle by itself; I would look at that on screen. Earlier hand-over also leaves the backgrounds less time to arrive, but GameMainScene already calls LoadImg() to preload them, and that method's behaviour is not touched.

Tests should pin down the count of uiLvUp.Load calls: one after a tap followed by the timer, one after the timer alone, none after Close during either delay, and one after open, close, open. A tap within the first 10 frames must leave the wait running, and a tap after the hand-over must do nothing. It is also worth opening the overlay several times and checking that a single tap still hands over once, with onLvUpBack passed along from the latest Load.

@@ -1,12 +1,22 @@
 /*
  * Runs the level-up overlay after a battle. Load shows the mask and account panel, then after 10
- * frames and an AniTime timer hands the current level to UILvUpAccout. Close hides the overlay and
- * resets the child for the next use. LoadImg preloads the two backgrounds.
+ * frames and an AniTime timer hands the current level to UILvUpAccout. A tap on the background
+ * while that timer runs hands over at once. Close cancels a hand-over that is still pending, hides
+ * the overlay and resets the child for the next use. LoadImg preloads the two backgrounds.
  */
 using UnityEngine;
 
 public class UILvUpControl : UIBase
 {
+    // Where the overlay stands on its way from Load to the hand-over to uiLvUp.
+    private enum LoadStage
+    {
+        Idle,       // not loaded yet, or closed
+        Opening,    // the first 10 frames after Load, taps are ignored
+        Waiting,    // the AniTime timer runs, a tap ends the wait
+        HandedOver  // uiLvUp has been given the level
+    }
+
     public UIPanel panel;
     public UILvUpAccout uiLvUp;
     public int AniTime;
@@ -20,6 +30,10 @@
     private bool hasReset;
     private UIListTween uiListTween;
 
+    private LoadStage loadStage = LoadStage.Idle;
+    // Goes up on every Load, so that a callback left over from an earlier Load can be told apart.
+    private int loadSerial;
+
     public void Load(OnBack onFinish,OnBack onBack)
     {
         
@@ -28,21 +42,25 @@
         TweenBehavior = new UIOneTween(this);
         panel.alpha = 1f;
         onLvUpBack = onBack;
+        int serial = ++loadSerial;
+        loadStage = LoadStage.Opening;
+        CKBind();
         ShowInfo();
         goMask.SetActive(true);
         battleAccount.SetActive(true);
 
         MonoMainScene.FrameUpdate(10, delegate
         {
+            // Close or another Load may have come in during these frames.
+            if (!IsCurrent(serial, LoadStage.Opening))
+                return;
+
+            loadStage = LoadStage.Waiting;
             GTimer.AddTimer(MonoMainScene.mono, AniTime, delegate(object obj)
             {
-                // If the account panel's scale is outside 0.9 to 1.1 when the timer fires, it
-                // snaps to 1.
-                if (battleAccount.transform.localScale.x > 1.1f || battleAccount.transform.localScale.x < 0.9f)
-                {
-                    battleAccount.transform.localScale = new Vector3(1, 1);
-                }
-                uiLvUp.Load(Global.GetInstance().user.lv, onLvUpBack);
+                // A tap may have ended this wait already.
+                if (IsCurrent(serial, LoadStage.Waiting))
+                    HandOver();
             });
         });
     }
@@ -77,11 +95,41 @@
     {
         
      
-        UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
+        BindTap(gameObject);
+        BindTap(goMask);
+    }
+
+    private void BindTap(GameObject target)
+    {
+        // Load binds every time. Removing the handler first keeps it attached only once, and
+        // handlers set by other code stay in place.
+        UIEventListener listener = UIEventListener.Get(target);
+        listener.onClick -= OnBackgroundTap;
+        listener.onClick += OnBackgroundTap;
+    }
+
+    private void OnBackgroundTap(GameObject go)
+    {
+        if (loadStage == LoadStage.Waiting)
+            HandOver();
+    }
+
+    private bool IsCurrent(int serial, LoadStage stage)
+    {
+        return serial == loadSerial && loadStage == stage;
+    }
+
+    private void HandOver()
+    {
+        // The stage moves on first, so the timer and a tap cannot both open uiLvUp.
+        loadStage = LoadStage.HandedOver;
+
+        // If the account panel's scale is outside 0.9 to 1.1 at the hand-over, it snaps to 1.
+        if (battleAccount.transform.localScale.x > 1.1f || battleAccount.transform.localScale.x < 0.9f)
         {
-            Debug.Log("点击背景");
-            onLvUpBack();
-        };
+            battleAccount.transform.localScale = new Vector3(1, 1);
+        }
+        uiLvUp.Load(Global.GetInstance().user.lv, onLvUpBack);
     }
 
     private void ShowInfo()
@@ -107,6 +155,9 @@
     public void Close(OnBack onBack = null)
     {
         hasReset = true;
+        // Cancels a pending hand-over, so neither the timer nor a tap can open uiLvUp while the
+        // overlay hides or after it is gone.
+        loadStage = LoadStage.Idle;
         // From level 40, both backgrounds display automatically; below it, only lvSpriteBG does.
         if (Global.GetInstance().user.lv >= 40)
         {
